The section code box is meant to hold digits only, but the check covers just characters arriving as typed text. Pressing the space bar still inserts a blank, and pasted or dropped text goes in whatever it contains. Neither should put a non-digit into the box. A code copied with stray whitespace around it should still paste, as digits alone, so that malformed section codes don't get entered.

The only guard on ui_textBox is Ui_textBox_PreviewTextInput, which marks the event as handled when e.Text matches "[^0-9]+". That works for letters and punctuation, but it depends on WPF raising PreviewTextInput, and a TextBox does not do so for every route. It inserts a space from the key press itself, and a paste is carried out as a command that raises the DataObject.Pasting event. Both routes bypass the regular expression, so the digits-only rule has two holes.

I want to close each hole at the event that actually carries the input. The alternative is a TextChanged handler that strips non-digits afterwards, but that would also rewrite text the program assigns or binds, and it would disturb the caret. Filtering only user input leaves programmatic values alone, just as the present check does. For the space bar, a PreviewKeyDown handler swallows Key.Space. For pasting, a handler attached through DataObject.AddPastingHandler inspects the text before it reaches the box. WPF raises the same event for text dropped onto a TextBox, so drag and drop is covered too. I attach both in the constructor, where ui_textBox is already being set up, which keeps the fix out of the markup.

Refusing every paste with any non-digit would be too blunt, because copied codes often bring a trailing blank or line end. I therefore trim the text first, then either cancel the command or replace the data object with one holding only the trimmed digits. Take a clipboard containing "010 ": today the blank goes in with the code, whereas afterwards the box receives "010". With "01a" on the clipboard, today all three characters are inserted; afterwards the command is cancelled and the existing text stays as it was. Pressing space after "010" gives "010 " today and leaves "010" afterwards.

Some edges need care. Clipboard data without text, or with whitespace only, is cancelled as well, since pasting an empty string over a selection would silently delete it. Whitespace inside the text, as in "010 020" or two codes on separate lines, survives trimming and is refused; joining the pieces would invent a code nobody copied. Full-width digits fall outside 0-9, so they are rejected on paste exactly as they are when typed. To keep typing and pasting from drifting apart, the pattern moves into one small helper that both handlers call, and the result for typed characters does not change.

A test should pin down that typed digits still pass and typed letters are still blocked, that space does nothing, including over a selection, and that pasting "010", "010 ", "01a" and blanks alone gives respectively the code, the trimmed code, no change and no change. Dropping "01a" onto the box should also leave it untouched. Assigning text from code should remain unfiltered.

@@ -40,6 +40,9 @@
             this.DataContext = _viewModel;
 
             ui_textBox.IsEnabled = true;
+            // PreviewTextInput is raised neither for the space key nor for pasted text.
+            ui_textBox.PreviewKeyDown += onTextBoxPrevKeyDown;
+            DataObject.AddPastingHandler(ui_textBox, onTextBoxPasting);
         }
 
         public void addItem(string str)
@@ -168,7 +171,39 @@
         private void Ui_textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Applies the same digits-only filter as the verification-code box.
-            e.Handled = Regex.IsMatch(e.Text, "[^0-9]+");
+            e.Handled = hasNonDigit(e.Text);
+        }
+
+        private void onTextBoxPrevKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void onTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null)
+            {
+                // A copied code often brings a blank or a line end with it.
+                text = text.Trim();
+            }
+
+            if (string.IsNullOrEmpty(text) || hasNonDigit(text))
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        private static bool hasNonDigit(string text)
+        {
+            return Regex.IsMatch(text, "[^0-9]+");
         }
     }
 }
